When a check in the pocket ground tests looks up an object by its prefab name and the lookup goes wrong, the failure text is of little use. A missing crop, item or tree only reports a null value, and some checks stop with a bare null reference exception. Whoever reads the test output has to open the source to learn which object was meant, and still does not know what was there instead. The failure text of these lookups should give the component type, the prefab name and the prefabs of that type that are alive. What the tests accept must stay the same.

Named filters the live components of a type by prefab name and returns the first match, or null when nothing matches. That is a good contract for a lookup, but the assertions built on it throw away everything useful. Assert.NotNull receives only the result, so when the result is null it can say no more than that. The prefab name and the component type were arguments to Named, and they never reach the assertion.

The checks fall into three groups. The first passes the lookup to Assert.NotNull, as for Pickable_Carrot, Beech1 and the soil object after the player walks away. The second passes it to Assert.Null, as after a crop is picked. The third dereferences the result directly: the height of the grown carrot, HaveRoof on LV_VarcisSoil, Interact on the turnip and the position of the Stone. That last group has the poorest output, because a missing object ends in a NullReferenceException before any assertion has run on the result.

The crop test shows the cost. Suppose the turnip grows within the 600 frames but the carrot does not. Under the present code, Assert.NotNull reports a null value, and the reader has to follow the line number back to the source to find out that Pickable_Carrot was meant. With the new text the failure reads "No live Pickable of prefab Pickable_Carrot. Live ones: Pickable_Turnip." This says at once that one crop grew and the other did not, which is a different fault from nothing growing at all.

The Stone check is the second example. If the dropped item is lost instead of being put back, Named returns null and reading transform throws. The new code stops one step earlier with "No live ItemDrop of prefab Stone. Live ones: none." If the item is there but at the wrong height, Assert.Equal still compares the two vectors and reports both, so that case needs no new text.

I want one helper for presence and one for absence. MustFind calls Named, fails with the descriptive text when the result is null, and otherwise returns the component. Returning it matters, because the dereferencing checks can then keep their shape and read position or call HaveRoof on the returned object. MustBeGone fails when Named still finds something. Both build their text from the same list of live prefab names, so the wording stays consistent between them.

The obvious alternative is to make Named itself fail when nothing matches. That would break the absence checks, which rely on null as the answer for a picked crop, and its summary describes a plain search. Another option is to write a message by hand at every assertion. That would repeat the type and prefab name in each string, and such strings drift away from the code as soon as a check is copied for another prefab. Deriving the text from typeof(T).Name and the name argument avoids this.

The null test deserves care. Assert.Null and Assert.NotNull test the reference itself, while Unity's Object overloads the equality operator so that a destroyed object compares equal to null. I use the pattern "is null" in both helpers, which ignores the overload and matches what the present assertions do. The set of accepted outcomes therefore stays exactly the same, and no check becomes looser or stricter.

For the list I collect the prefab names of all live components of the type, remove duplicates and sort them ordinally. FindObjectsSortMode.None promises no order, so without sorting the same fault could print differently from run to run. Removing duplicates keeps the text short when many objects share a prefab. An empty list prints as "none", because a blank after the colon would look like a formatting mistake. In an absence failure the list contains the offending name as well, which is harmless and shows what else is still alive.

The message is an interpolated string, so it is built even when the check passes, at the cost of one more search per check. The tests make only a handful of these lookups, and I prefer the single assertion to a branch around it. The user message overloads of Assert.True and Assert.False belong to the xUnit library already in use, and the sorting needs only System.StringComparer, which I write with its namespace so that no new using is required. A using for System would also make the bare name Object ambiguous with UnityEngine.Object.

No separate test is needed for the helpers, since every converted check exercises them on the passing side. What has to remain pinned is what the tests pin now: both crops grow and disappear when picked, the carrot stands at 2000.5, the soil tile has a roof, the Stone returns to y 2000.4, and the soil object outlives the player's departure. To see the wording itself, it is enough to misspell a prefab name locally and read the output. The assertions on host.Player.Placed do not search by prefab name, so they are outside this purpose and I leave them alone.

@@ -24,26 +24,59 @@
     /// </summary>
     static T Named<T>(string name) where T : Component => Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(c => Utils.GetPrefabName(c.gameObject) == name);
 
+    /// <summary>
+    /// Returns what Named finds. When nothing matches, the test fails with a text that gives the
+    /// component type, the prefab name and what is alive instead.
+    /// </summary>
+    static T MustFind<T>(string name) where T : Component
+    {
+        var found = Named<T>(name);
+        // "is null" tests the reference itself, as Assert.NotNull does, not Unity's own equality.
+        Assert.False(found is null, $"No live {typeof(T).Name} of prefab {name}. Live ones: {LivePrefabs<T>()}.");
+        return found;
+    }
+
+    /// <summary>Fails with a text of the same form as MustFind when Named still finds a match.</summary>
+    static void MustBeGone<T>(string name) where T : Component
+    {
+        var left = Named<T>(name);
+        Assert.True(left is null, $"{typeof(T).Name} of prefab {name} is still alive. Live ones: {LivePrefabs<T>()}.");
+    }
+
+    /// <summary>
+    /// The prefab names of all live components of a type for a failure text, each once and in
+    /// ordinal order, or "none".
+    /// </summary>
+    static string LivePrefabs<T>() where T : Component
+    {
+        var names = Object.FindObjectsByType<T>(FindObjectsSortMode.None)
+            .Select(c => Utils.GetPrefabName(c.gameObject))
+            .Distinct()
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
     [Fact]
     public void SeedsOnTheSoilGrowIntoCropsThatCanBePickedAndCropWatchLogsIt()
     {
         // The saplings sit half a unit either side of the tile centre on its 2000.5 top, and 600
         // frames let both grow.
         var host = InsideWithSoil("set Log crop removals true", "place sapling_carrot -1350.5 2000.5 -1340.5", "place sapling_turnip -1349.5 2000.5 -1339.5", "frames 600");
-        Assert.NotNull(Named<Pickable>("Pickable_Carrot"));
-        Assert.NotNull(Named<Pickable>("Pickable_Turnip"));
+        MustFind<Pickable>("Pickable_Carrot");
+        MustFind<Pickable>("Pickable_Turnip");
         // Picking must remove the pickable, drop a Carrot item and log the removal, since crop
         // logging was turned on above.
         host.Run("use Pickable_Carrot");
-        Assert.Null(Named<Pickable>("Pickable_Carrot"));
-        Assert.NotNull(Named<ItemDrop>("Carrot"));
+        MustBeGone<Pickable>("Pickable_Carrot");
+        MustFind<ItemDrop>("Carrot");
         Assert.Contains(ManualLogSource.Lines, l => l.Contains("crop watch: removed pickable Pickable_Carrot"));
         // A dedicated server has no local player, yet picks the crops it owns.
         Player.m_localPlayer = null;
-        Named<Pickable>("Pickable_Turnip").Interact(host.Player, false, false);
+        MustFind<Pickable>("Pickable_Turnip").Interact(host.Player, false, false);
         // The local player is put back right away so the rest of the test runs with one again.
         Player.m_localPlayer = host.Player;
-        Assert.Null(Named<Pickable>("Pickable_Turnip"));
+        MustBeGone<Pickable>("Pickable_Turnip");
         host.Quit();
     }
 
@@ -64,7 +97,7 @@
         Assert.EndsWith("free space", host.Nearest<Hoverable>("piece_beehive").GetHoverText());
         host.Run("frames 600");
         // After 600 frames the grown carrot still stands on the soil top at 2000.5.
-        Assert.Equal(2000.5f, Named<Pickable>("Pickable_Carrot").transform.position.y);
+        Assert.Equal(2000.5f, MustFind<Pickable>("Pickable_Carrot").transform.position.y);
         host.Quit();
     }
 
@@ -138,8 +171,8 @@
         host.Run("place Beech_Sapling 25 32 25");
         host.Run("frames 600");
         Assert.Equal(2, TerrainOp.Done.Count);
-        Assert.NotNull(Named<Pickable>("Pickable_Carrot"));
-        Assert.NotNull(Named<TreeBase>("Beech1"));
+        MustFind<Pickable>("Pickable_Carrot");
+        MustFind<TreeBase>("Beech1");
         host.Quit();
     }
 
@@ -151,7 +184,7 @@
         // gets full cover and a roof.
         Cover.GetCoverForPoint(new Vector3(-1350, 2001, -1200), out float cover, out bool roof);
         Assert.Equal((1f, true), (cover, roof));
-        Assert.True(Named<WearNTear>("LV_VarcisSoil").HaveRoof());
+        Assert.True(MustFind<WearNTear>("LV_VarcisSoil").HaveRoof());
         // Inside, the weather is forced to Clear; once outside, nothing is forced.
         Assert.Equal("Clear", EnvMan.instance.Forced);
         host.Run("use ExitDoor");
@@ -170,13 +203,13 @@
     {
         var host = InsideWithSoil("drop Stone -1352 1990 -1344", "frames 20");
         // A stone dropped 10 units below the floor is back at y 2000.4 after 20 frames.
-        Assert.Equal(new Vector3(-1352, 2000.4f, -1344), Named<ItemDrop>("Stone").transform.position);
+        Assert.Equal(new Vector3(-1352, 2000.4f, -1344), MustFind<ItemDrop>("Stone").transform.position);
         host.Run("use ExitDoor");
         host.Run("walk 600 32 600");
         host.Run("frames 5");
         // After the player leaves and walks far away the soil object still exists, so the pocket
         // stays loaded.
-        Assert.NotNull(Named<TordaVik.VarcisSoil>("LV_VarcisSoil"));
+        MustFind<TordaVik.VarcisSoil>("LV_VarcisSoil");
         host.Quit();
     }
 }
